Loading a structogram file trusts the child ids in every row. If a damaged or hand-edited file has a row that names itself or one of its ancestors as a child, the loader recurses until the stack overflows. That kills the whole application instead of showing the usual "bad file" message. If two rows point at the same child row, that subtree is silently built twice with the same id, and the next save writes the id twice, so one copy's edits are lost. The loader should reject both kinds of file with the existing message.

Today ReadTreeFromFile reads every node row into lines, indexed by the id in its first field. It then builds the root as a Sequence from row 0, or from row 1 if row 0 is missing, and hands the id in field 3 to CreateChild. CreateChild looks up lines[id], creates the node for the type name in field 1, and calls itself on every child id it finds in fields 3, 4 and 5. Apart from an unknown type name, the only stopping condition is an id of -1. Nothing records which rows have already been turned into nodes.

That works as long as the child ids really form a tree, which they do whenever WriteTreeToFile wrote the file from a real tree. The file is plain text, though, and the loader is the only gatekeeper. Take a minimal file with maxid 2 and the rows "0;Sequence;main;2" and "2;Sequence;a := 1;0". The root becomes Sequence(0) and CreateChild(2) builds Sequence 2. Its field 3 says 0, so CreateChild(0) builds a second Sequence(0), whose field 3 says 2, and the chain never ends. In .NET a stack overflow cannot be caught, so the catch around the load never runs and the finally never closes the reader. The process simply dies. A row like "3;While;i < n;3;-1" that names itself ends the same way.

The second case is quieter. With the rows "0;Sequence;;1", "1;IfElse;x > 0;-1;2;2" and "2;Sequence;y := 1;-1", the current code builds two independent Sequence objects, both with ID 2, one under ChildTrue and one under ChildFalse. The tree shows up, and the user can edit the two branches separately. On the next save WriteNode writes two rows with id 2. Because the loader stores rows by their own id, the later row replaces the earlier one, and one branch's content disappears on the following load. Ids are probably handed out from a single counter on the form side (it sets id to Maxid + 1 after a load), so a legitimately saved file should never have a row reached twice.

What I want is for each row to be consumed at most once per load, and for the second attempt to fail the load. I will keep a HashSet of ids, visitedIds, as a field next to lines and maxid. It is cleared right before the root is built. Every row is then fetched through one small helper, TakeRow, that does three things. It checks that the id lies inside lines and has a row. It adds the id to the set and throws if it was already there. Then it returns the row. The root goes through the same helper, so a child id that points back at the root is caught too. The root id is chosen exactly as before: 0 if lines[0] is present, otherwise 1.

I considered other ways. A depth limit, for example maxid + 1 levels, would stop the recursion, but it would still accept the shared-row file and duplicate the subtree. It would also turn the limit into a rule that nobody reads from the format. A separate validation pass over lines before building would work, but it walks the same graph twice, and the building pass already visits every reachable row in order. Marking rows as they are taken does the check in the walk that already exists.

The second choice is how to report the failure. CreateChild already has one soft failure: an unknown type name shows a message and returns null, and the parent stores that as a missing child. Copying that for a revisited row would quietly load a different tree than the file describes. Throwing keeps the outcome the same as for every other structural fault. I throw an InvalidDataException, which comes from System.IO and is already imported. ReadTreeFromFile's catch shows "Nem megfelelő a fájl szerkezete!", the finally closes the reader, and the method returns null. The text of the exception is never shown, so its wording is only for debugging.

While every row lookup passes through one place anyway, I also want to remove the duplication in CreateChild. Each of the five branches currently reads lines[id][2], runs Regex.Replace on it, and calls int.Parse on lines[id][n] for each child. I will move the label restore into RestoreLabel and the child-id parse into ChildIdAt. The branches then differ only in the node type and in which child fields they read. ChildIdAt throws an InvalidDataException when the row has too few fields. Today that case ends as an IndexOutOfRangeException in the same catch, so the user sees no difference.

The missing-row case moves the same way. Today, an id with no row throws a NullReferenceException, and an id past the end of lines throws an IndexOutOfRangeException. Both end in the generic catch. With the range and null check in TakeRow they become an InvalidDataException with the same visible result. An unknown negative id such as -2 used to fail on array indexing. It now fails on the explicit bound check. The root cases behave the same: if row 0 is missing and either row 1 is missing or lines has only one slot, TakeRow(1) throws and the load reports a bad file as before.

There is one interaction worth stating. TakeRow marks the id before CreateChild looks at the type name. So a row with an unknown type that is reached once still behaves as today: a message, a null child, and the load continues. If two parents point at that same unknown row, the second reference now fails the whole load instead of showing the unknown-type message a second time. That is exactly the shared-row rule applied consistently, and I think it is right.

The order of work inside each branch does not change. The label is set, then the children are built field by field, depth first. For every well-formed file the loaded tree is identical to what the current code produces. This holds for the round-trip files the existing tests write with maxid 13 and width ratios, and for files without a Width line. Maxid, widthRatios and structogramWidth are set before the tree is built, so they keep their present values even when the tree part fails, as they do now.

Some comments have to follow the code. The comment above CreateChild says a missing row throws a NullReferenceException. That will no longer be true, and it should also mention the revisit rule. The comment on the catch lists what it catches and should name rows reached twice. The file header describes the load as following child ids where -1 means no child, and it should say that each row can be used only once. The comments on the root being built as a Sequence from its label and field 3 stay, since that behaviour does not change.

visitedIds is initialised where it is declared and cleared in ReadTreeFromFile. A FileIO instance that loads twice therefore starts each load with an empty set. A direct call to the public CreateChild never meets a null set, although such a call still needs lines from a previous load, exactly as today.

For tests, the existing round trip should keep passing unchanged: same Maxid, same labels, same child structure. New cases should cover three files. The first is the two-row loop above, which must return null instead of crashing the test host. The second is a self-referencing While row, which must also return null. The third is the IfElse file whose true and false children both name row 2, which must return null rather than a tree with two nodes carrying ID 2. These failure paths call MessageBox.Show, so the tests have to run where a dialog does not block, or be marked for manual runs. That limitation already applies to every failure path of this method.

Nothing on the saving side changes. WriteNode, the row format, the width lines and the settings handling all stay as they are. Files written by the current version load exactly as before, and only files whose child ids do not form a tree are now refused.

@@ -3,7 +3,8 @@
  * source text, and stores user settings as XML. Saving walks the tree through IterateThroughTree
  * with WriteNode as the callback, so fileWriter must be opened first. Loading reads every node row
  * into the lines array indexed by id, then CreateChild rebuilds the tree recursively from the root
- * row, following child ids where -1 means no child. Code export clears the shared
+ * row, following child ids where -1 means no child. Each row may be used once, so a child id that
+ * loops back or a row named by two parents makes the load fail. Code export clears the shared
  * Sequence.variableType map, registers header parameters, then has the tree generate its code
  * before the text is post-processed. Settings go to and from config.xml in the working directory.
  */
@@ -36,6 +37,12 @@
         /// Largest id, taken from the first line of the last file read and exposed through Maxid.
         /// </summary>
         private int maxid;
+        /// <summary>
+        /// Ids already turned into nodes during the current load. A row reached a second time,
+        /// whether through a loop in the child ids or through two parents, ends the load as a bad
+        /// file instead of recursing without end or building the same subtree twice.
+        /// </summary>
+        private HashSet<int> visitedIds = new HashSet<int>();
         /// <summary>
         /// Semicolons in labels are saved as this character so they don't split the fields.
         /// </summary>
@@ -163,26 +170,21 @@
                 }
 
                 // The root is either id 0 or id 1. Its label gets its ';' characters back, like
-                // the other nodes.
-                if (lines[0] != null)
-                {
-                    // The root is always built as a Sequence whatever type its row names, and only
-                    // its label and field 3 are used.
-                    tree = new Sequence(0);
-                    tree.Label = Regex.Replace(lines[0][2], SemicolonSubstitute, ";");
-                    tree.Child = CreateChild(int.Parse(lines[0][3]));
-                }
-                else
-                {
-                    tree = new Sequence(1);
-                    tree.Label = Regex.Replace(lines[1][2], SemicolonSubstitute, ";");
-                    tree.Child = CreateChild(int.Parse(lines[1][3]));
-                }
+                // the other nodes. The root row is taken first, so a child id pointing back at
+                // the root is reported as a bad file.
+                int rootId = lines[0] != null ? 0 : 1;
+                visitedIds.Clear();
+                string[] rootRow = TakeRow(rootId);
+                // The root is always built as a Sequence whatever type its row names, and only
+                // its label and field 3 are used.
+                tree = new Sequence(rootId);
+                tree.Label = RestoreLabel(rootRow);
+                tree.Child = CreateChild(ChildIdAt(rootRow, 3));
             }
             catch (Exception)
             {
-                // Catches parse errors, out-of-range ids and rows missing from lines, including
-                // those thrown inside CreateChild, and returns null.
+                // Catches parse errors, out-of-range ids, rows missing from lines and rows reached
+                // twice, including those thrown inside CreateChild, and returns null.
                 MessageBox.Show("Nem megfelelő a fájl szerkezete!");
                 return null;
             }
@@ -210,9 +212,10 @@
 
         /// <summary>
         /// Builds the node for row id and recurses into its child ids, so the subtree is created
-        /// depth first. An id with no row throws a NullReferenceException, which ReadTreeFromFile's
-        /// catch reports. An unknown type name shows a message and returns null, which the parent
-        /// stores as an absent child, so loading goes on.
+        /// depth first. An id with no row, or a row already used in this load, throws an
+        /// InvalidDataException, which ReadTreeFromFile's catch reports. An unknown type name
+        /// shows a message and returns null, which the parent stores as an absent child, so
+        /// loading goes on; that row still counts as used.
         /// </summary>
         public StructogramModel CreateChild(int id)
         {
@@ -221,46 +224,44 @@
                 return null;
             }
 
+            // Taking the row marks it as used before its children are built, so a child id that
+            // leads back to this row or to any ancestor throws instead of recursing.
+            string[] row = TakeRow(id);
             StructogramModel node = null;
-            if (lines[id][1].Equals("Sequence"))
+            if (row[1].Equals("Sequence"))
             {
                 node = new Sequence(id);
-                node.Label = lines[id][2];
-                node.Label = Regex.Replace(node.Label, SemicolonSubstitute, ";");
-                node.Child = CreateChild(int.Parse(lines[id][3]));
-            }
-            else if (lines[id][1].Equals("IfElse"))
+                node.Label = RestoreLabel(row);
+                node.Child = CreateChild(ChildIdAt(row, 3));
+            }
+            else if (row[1].Equals("IfElse"))
             {
                 node = new IfElse(id);
-                node.Label = lines[id][2];
-                node.Label = Regex.Replace(node.Label, SemicolonSubstitute, ";");
-                node.Child = CreateChild(int.Parse(lines[id][3]));
-                (node as IfElse).ChildTrue = CreateChild(int.Parse(lines[id][4]));
-                (node as IfElse).ChildFalse = CreateChild(int.Parse(lines[id][5]));
-            }
-            else if (lines[id][1].Equals("While"))
+                node.Label = RestoreLabel(row);
+                node.Child = CreateChild(ChildIdAt(row, 3));
+                (node as IfElse).ChildTrue = CreateChild(ChildIdAt(row, 4));
+                (node as IfElse).ChildFalse = CreateChild(ChildIdAt(row, 5));
+            }
+            else if (row[1].Equals("While"))
             {
                 node = new While(id);
-                node.Label = lines[id][2];
-                node.Label = Regex.Replace(node.Label, SemicolonSubstitute, ";");
-                node.Child = CreateChild(int.Parse(lines[id][3]));
-                (node as While).Child2 = CreateChild(int.Parse(lines[id][4]));
-            }
-            else if (lines[id][1].Equals("DoWhile"))
+                node.Label = RestoreLabel(row);
+                node.Child = CreateChild(ChildIdAt(row, 3));
+                (node as While).Child2 = CreateChild(ChildIdAt(row, 4));
+            }
+            else if (row[1].Equals("DoWhile"))
             {
                 node = new DoWhile(id);
-                node.Label = lines[id][2];
-                node.Label = Regex.Replace(node.Label, SemicolonSubstitute, ";");
-                node.Child = CreateChild(int.Parse(lines[id][3]));
-                (node as DoWhile).Child2 = CreateChild(int.Parse(lines[id][4]));
-            }
-            else if (lines[id][1].Equals("For"))
+                node.Label = RestoreLabel(row);
+                node.Child = CreateChild(ChildIdAt(row, 3));
+                (node as DoWhile).Child2 = CreateChild(ChildIdAt(row, 4));
+            }
+            else if (row[1].Equals("For"))
             {
                 node = new For(id);
-                node.Label = lines[id][2];
-                node.Label = Regex.Replace(node.Label, SemicolonSubstitute, ";");
-                node.Child = CreateChild(int.Parse(lines[id][3]));
-                (node as For).Child2 = CreateChild(int.Parse(lines[id][4]));
+                node.Label = RestoreLabel(row);
+                node.Child = CreateChild(ChildIdAt(row, 3));
+                (node as For).Child2 = CreateChild(ChildIdAt(row, 4));
             }
             else
             {
@@ -269,6 +270,43 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the row for id and marks it as used in the current load. An id outside lines,
+        /// an id without a row and an id already taken all throw an InvalidDataException.
+        /// </summary>
+        private string[] TakeRow(int id)
+        {
+            if (id < 0 || id >= lines.Length || lines[id] == null)
+            {
+                throw new InvalidDataException("No row for node " + id + ".");
+            }
+            if (!visitedIds.Add(id))
+            {
+                throw new InvalidDataException("Node " + id + " is reached more than once.");
+            }
+            return lines[id];
+        }
+
+        /// <summary>
+        /// Gives the label in field 2 its ';' characters back.
+        /// </summary>
+        private static string RestoreLabel(string[] row)
+        {
+            return Regex.Replace(row[2], SemicolonSubstitute, ";");
+        }
+
+        /// <summary>
+        /// Parses the child id in the given field; a row too short for that field throws.
+        /// </summary>
+        private static int ChildIdAt(string[] row, int field)
+        {
+            if (field >= row.Length)
+            {
+                throw new InvalidDataException("Row " + row[0] + " has no field " + field + ".");
+            }
+            return int.Parse(row[field]);
         }
 
         /// <summary>
